Body-warmth persistence is fragile. Loading accepts "NaN" and "Infinity" as valid numbers, so a non-finite value computed once ends up in the save. From then on it is written back and reloaded every session with no way out. A corrupted entry under the current key also hides a still-good legacy value, because the legacy key is consulted only when the current key is missing entirely.

Loading and saving should never keep or persist a non-finite warmth. Loading should fall back to the legacy key whenever the current one is unusable. Both calls should report whether a value was actually read or written.

`SurvivalState` persists exactly one value, `BodyWarmth`, into `player.m_customData`. `SaveToPlayer` writes it with `ToString("F2", CultureInfo.InvariantCulture)`. `LoadFromPlayer` reads it back with `float.TryParse` under `NumberStyles.Float` and the invariant culture. It tries `KeyBodyWarmth` first and then `LegacyKeyBodyWarmth`.

The two methods agree on culture and format, which is good. They also agree on something less welcome. `NumberStyles.Float` with the invariant culture parses "NaN", "Infinity" and "-Infinity" successfully. Formatting `float.NaN` with "F2" produces "NaN".

So if the survival tick ever leaves `BodyWarmth` at NaN, the next save writes "NaN". For example, a division by a zero rate elsewhere in the program could probably do that. The next load parses "NaN" and assigns it, and every later save writes it again. The value is self-perpetuating: nothing in this class ever replaces a non-finite warmth with a real number.

The second weakness sits in the shape of the lookup. The condition is `TryGetValue(KeyBodyWarmth, ...) || TryGetValue(LegacyKeyBodyWarmth, ...)`. Whenever the new key exists at all, the `||` short-circuits and the legacy key is never looked at, whatever the new value contains. The existing comment admits that an unparseable new value does not fall back.

Because the legacy key is never removed, a player who migrated from the older key often still has a good number sitting under it. That number is ignored exactly when it would help.

Two examples show the difference. Take custom data holding "NaN" under the new key and "30.50" under the legacy key. Today the first `TryGetValue` succeeds and `TryParse` succeeds with NaN, so `BodyWarmth` becomes NaN and the next save writes "NaN". After the change, the new entry is rejected as non-finite and the legacy entry yields 30.5. The next save writes "30.50" under the new key and heals the save.

With "abc" under the new key and "18.25" under the legacy key, today parsing fails and `BodyWarmth` stays at whatever it was, 22 for a fresh state. After the change the result is 18.25.

I want one small reader that treats a key as usable only if three things hold: it exists, it parses under the same invariant rules, and the parsed number is finite. Loading then becomes "new key, else legacy key" over that reader.

The alternative of keeping the `||` shape and checking finiteness after the fact would still skip the legacy key whenever the new one exists. The per-key reader is the only arrangement where "unusable" and "missing" are treated alike. The finiteness test goes into its own helper using `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which older runtimes lack. The same test guards the save path.

When neither key yields a usable number, the current rule leaves the state unchanged, and I keep that for the normal case so a fresh character keeps its in-memory value. The one exception is an in-memory `BodyWarmth` that is itself non-finite. There I reset it to the default so the very next save cannot persist it.

To name that default without repeating the literal, I introduce a constant holding 22 and use it as the property initializer. `new SurvivalState().BodyWarmth` therefore still yields 22, which matters because the death-reset path in the manager reads the default exactly that way.

On the save side, a non-finite `BodyWarmth` is simply not written. The previous stored entry, presumably the last good one, survives, and the in-memory value is left alone. Save should not mutate state, and the load path already handles healing.

I also let both methods return a bool. `LoadFromPlayer` returns true when a usable value was read from either key. `SaveToPlayer` returns true when it actually wrote. A null player or null custom data returns false from both, as does a non-finite warmth on save.

The manager calls both methods as plain statements, so changing the return type from void to bool still compiles there. Callers that care can now tell a fresh character or a skipped write apart from a real round trip.

The stored format does not change. Same key, same "F2" invariant formatting, and the legacy key is still only read, never written or removed. A save written by the new code loads under the old code and vice versa for every finite value. The only values the new code refuses are ones the old code should never have accepted.

Comments need mending. The remark about the new key short-circuiting the lookup becomes false, while the claim that a null player "leaves the state unchanged" stays true. I also extend the legacy-key summary to say when it is consulted. The "F2" rounding note stays as it is, since rounding is untouched.

Edge cases to consider. A null stored string makes `TryParse` return false, so it counts as missing. Whitespace around a number is already accepted by `NumberStyles.Float`. "-Infinity" is rejected like the others. A legitimately extreme but finite value such as -40 is still accepted, because I am not inventing a plausible range here; only non-finite numbers are refused.

Tests should pin the following:
- "NaN", "Infinity" and "-Infinity" under the new key fall back to a good legacy value.
- A garbage new value falls back to the legacy value.
- A good new value wins over a different legacy value.
- With no usable key, a finite in-memory value is kept and false is returned.
- With no usable key, a NaN in-memory value becomes 22.
- `SaveToPlayer` with NaN in memory leaves the existing stored string untouched and returns false.
- A finite value still round-trips as "36.46" for 36.456.

@@ -17,7 +17,8 @@
         public const string KeyBodyWarmth = "VikingClimate_BodyWarmth";
         /// <summary>
         /// The legacy key is only read, never written or removed, so it stays in custom data
-        /// alongside the new key.
+        /// alongside the new key. It is consulted whenever the new key is missing or holds no
+        /// usable value (unparseable, NaN or infinite).
         /// </summary>
         public const string LegacyKeyBodyWarmth = "VikingSurvival_BodyWarmth";
 
@@ -32,6 +33,13 @@
         public const string KeyDeathReset = "VikingClimate_DeathReset";
 
         /// <summary>
+        /// Body warmth a fresh state starts with, in degrees Celsius. LoadFromPlayer also
+        /// falls back to it when the in-memory value is not a finite number and no stored
+        /// value can replace it.
+        /// </summary>
+        public const float DefaultBodyWarmth = 22f;
+
+        /// <summary>
         /// Breakdown of contributions to the current BodyWarmth target.
         /// </summary>
         public AmbientThermalBreakdown Breakdown = default;
@@ -49,7 +57,7 @@
         /// <summary>
         /// Current body warmth value in degrees Celsius.
         /// </summary>
-        public float BodyWarmth { get; set; } = 22f;
+        public float BodyWarmth { get; set; } = DefaultBodyWarmth;
 
         /// <summary>
         /// Current warmth from nearby fires.
@@ -115,36 +123,88 @@
         /// <summary>
         /// Load persistent survival state from the player's custom data.
         /// </summary>
-        public void LoadFromPlayer(Player player)
+        /// <returns>
+        /// True when a usable body warmth value was read from the new or the legacy key;
+        /// false when the player or custom data is null or neither key holds a finite number.
+        /// </returns>
+        public bool LoadFromPlayer(Player player)
         {
             // A null player or missing custom data leaves the state unchanged.
             if (player?.m_customData == null)
-                return;
-
-            // Try the new VikingClimate keys first, then fall back to legacy VikingSurvival keys
-            if (player.m_customData.TryGetValue(KeyBodyWarmth, out var rawWarmth) ||
-                player.m_customData.TryGetValue(LegacyKeyBodyWarmth, out rawWarmth))
+                return false;
+
+            // Try the new VikingClimate key first. A value that is missing, unparseable or not a
+            // finite number falls through to the legacy VikingSurvival key, so one corrupted
+            // entry does not hide an older value that is still good.
+            if (TryReadWarmth(player, KeyBodyWarmth, out var storedWarmth) ||
+                TryReadWarmth(player, LegacyKeyBodyWarmth, out storedWarmth))
             {
-                // Invariant culture matches the format SaveToPlayer writes, so a save made under
-                // one locale loads under another. Because the new key short-circuits the lookup,
-                // an unparseable new value does not fall back to the legacy key.
-                if (float.TryParse(rawWarmth, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedWarmth))
-                    BodyWarmth = parsedWarmth;
+                BodyWarmth = storedWarmth;
+                return true;
             }
+
+            // Neither key holds a usable value. A finite in-memory value is kept as it is; a
+            // non-finite one is replaced by the default so the next save cannot persist it.
+            if (!IsUsableWarmth(BodyWarmth))
+                BodyWarmth = DefaultBodyWarmth;
+
+            return false;
         }
 
         /// <summary>
         /// Persist survival state into the player's custom data.
         /// </summary>
-        public void SaveToPlayer(Player player)
+        /// <returns>
+        /// True when the value was written; false when there is no custom data or the current
+        /// body warmth is not a finite number.
+        /// </returns>
+        public bool SaveToPlayer(Player player)
         {
             // Same null rule as LoadFromPlayer: without custom data nothing is written.
             if (player?.m_customData == null)
-                return;
+                return false;
+
+            // A NaN or infinite BodyWarmth would be written as "NaN" or "Infinity" and loaded
+            // back on every later session. Skip the write so the last good stored value survives;
+            // the in-memory value is left for LoadFromPlayer or the survival tick to correct.
+            if (!IsUsableWarmth(BodyWarmth))
+                return false;
 
             // Only BodyWarmth is persisted. F2 rounds to two decimals, so 36.456 is stored as
             // "36.46" and a save-load round trip loses anything finer than 0.01 °C.
             player.m_customData[KeyBodyWarmth] = BodyWarmth.ToString("F2", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a body warmth value can be kept and persisted: any number except NaN and
+        /// the infinities.
+        /// </summary>
+        private static bool IsUsableWarmth(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Read one stored body warmth entry. Invariant culture matches the format SaveToPlayer
+        /// writes, so a save made under one locale loads under another. A missing key, an
+        /// unparseable string and a non-finite number all count as no value.
+        /// </summary>
+        private static bool TryReadWarmth(Player player, string key, out float warmth)
+        {
+            warmth = 0f;
+
+            if (!player.m_customData.TryGetValue(key, out var rawWarmth))
+                return false;
+
+            if (!float.TryParse(rawWarmth, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedWarmth))
+                return false;
+
+            if (!IsUsableWarmth(parsedWarmth))
+                return false;
+
+            warmth = parsedWarmth;
+            return true;
         }
     }
 }
